On a device without a camera, tapping the camera item on the claim details menu does nothing visible. The usage event is recorded, but no page opens and no message appears, so the user is left guessing. The tap should instead open the claim's photo gallery, the same page the gallery item opens, so the user still reaches the claim's photos. Devices with a camera should behave exactly as today.

Today the camera handler does its checks in order. It needs a selected claim with an Id. It then checks that local storage has room for a new photo, and if not it shows an alert. After that it records the "MAP_CLAIM_DETAILS_CAMERA" event and posts a lambda to the main thread. That lambda only acts when `_photoCaptureService.IsCameraAvailable()` returns true. When the check fails there is no else branch, so the tap ends silently, as the existing comment admits. On a device without a camera the item looks enabled and responsive, but tapping it does nothing the user can see. The gallery is the closest useful destination, because it shows the photos of the same claim.

The gallery handler already navigates to "ClaimGalleryPage", passing `_inspectionService.CurrentClaimAssetCategoryId` under the "Guid" key. It records "PHOTO_GALLERY_OPEN_CLAIM" before it navigates. I could call that handler from the camera fallback, but then one tap would record both the camera event and the gallery-open event, which would skew the analytics. Copying the navigation call into the camera handler would mean two places build the same route and parameter dictionary. So I will move the navigation into a small private helper that records nothing. The gallery handler keeps its own event and then calls the helper, so a gallery tap behaves exactly as before: event first, then the same navigation with the same "Guid" value. The camera lambda calls the same helper when no camera is found.

Inside the lambda I will flip the condition into an early return. With no camera, it awaits the gallery helper and returns. Otherwise it runs the existing `_mediaService.Initialize(claim.Id.Value)` and the navigation to "PhotoCapturePage", in the same order. The media service is not initialised on the fallback path, because no capture page opens there. The storage check still comes first, so a device with no camera and too little space still gets only the storage alert. That is a little odd, but the order of checks is not part of this task. The camera event still fires before the main-thread work, as today. I also need to fix the comment above `BeginInvokeOnMainThread`, which says the tap has no further effect without a camera.

As an example, take a selected claim with Id 42 and enough space. On a device with a camera, the old code and the new code both call Initialize(42) and then open "PhotoCapturePage". On a device without a camera, the old code records the camera event and stops. The new code records the same event and then opens "ClaimGalleryPage", with "Guid" set to whatever `CurrentClaimAssetCategoryId` holds at that moment. That category id probably follows the selected claim, but the fallback still has to be checked against that assumption.

A test should stub `IsCameraAvailable` to false and assert three things: one GoToAsync to "ClaimGalleryPage" with the expected "Guid", no Initialize call, and no navigation to "PhotoCapturePage". A second test should confirm the camera-present path is unchanged. A third should confirm the gallery item still records its event exactly once before navigating.

@@ -191,7 +191,16 @@
 			"PHOTOS",
 			"PHOTO_GALLERY_OPEN_CLAIM",
 			"When the user navigates into the photo folder for a specific claim");
-		// The category id is read from the inspection service at tap time and passed under the
+		await OpenClaimGalleryAsync();
+	}
+
+	/// <summary>
+	/// Opens the gallery for the current claim asset category. Shared by the gallery item and by
+	/// the camera item when the device has no camera, and records no analytics event itself.
+	/// </summary>
+	private async Task OpenClaimGalleryAsync()
+	{
+		// The category id is read from the inspection service at call time and passed under the
 		// Guid key.
 		await _navigationService.GoToAsync("ClaimGalleryPage", true,
 			new Dictionary<string, object> { { "Guid", _inspectionService.CurrentClaimAssetCategoryId } });
@@ -314,17 +323,21 @@
 			"When a user launches the camera from Claim Details");
 
 		// The camera check, media initialisation and navigation run on the main thread. This
-		// method returns before they finish, and when no camera is available the tap has no
-		// further effect.
+		// method returns before they finish. When no camera is available, the claim gallery opens
+		// instead so the user can still reach the claim's photos.
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
-			if (_photoCaptureService.IsCameraAvailable())
+			if (!_photoCaptureService.IsCameraAvailable())
 			{
-				// Initialisation is awaited before navigating, so the capture page opens after the
-				// media service is set to this claim's Id.
-				await _mediaService.Initialize(claim.Id.Value);
-				await _navigationService.GoToAsync("PhotoCapturePage");
+				// The media service is not initialised on this path, since no capture page opens.
+				await OpenClaimGalleryAsync();
+				return;
 			}
+
+			// Initialisation is awaited before navigating, so the capture page opens after the
+			// media service is set to this claim's Id.
+			await _mediaService.Initialize(claim.Id.Value);
+			await _navigationService.GoToAsync("PhotoCapturePage");
 		});
 	}
 }
